Every panel this collection hands out is kept for the whole life of the process. Once a view has been created under a name, nothing can drop it. A screen that holds a large view or stale state stays in memory, and there is no way to start over with a fresh instance. Callers should be able to release a cached panel by name, or all panels at once, for example on shutdown. A released panel should leave its parent and be disposed, and the next request for the name should build a new one.

Today the class is a one-way street. GetControl looks the name up in m_FormCollection. On a miss it creates the panel by reflection under the lock and adds it, and after that the entry never leaves. The header comment says so plainly: instances are cached "for the life of the process". If the editor view needs to be rebuilt, or an owner wants to free the explorer view before closing, the only option is to keep it. A caller cannot even dispose it itself, because the dictionary would keep handing out the disposed object.

I want two public operations next to GetControl. ReleaseControl takes a name and returns whether something was cached under it. ReleaseAllControls empties the whole cache and returns how many panels it released. Both rest on what the class already owns, the name-to-instance map, so they belong here and not in each form that happens to host a panel.

Removal happens under the same Monitor on m_FormCollection that guards creation. I keep the file's own Monitor.Enter/try/finally pattern rather than switching to a lock statement, so the new code reads like the old. The disposing itself happens after the lock is released. Disposing a WinForms control runs handlers and can touch parents. I do not want the dictionary lock held while arbitrary disposal code runs, and nothing in the map depends on the panel once its key is gone. ReleaseAllControls copies the values into a List and clears the map inside the lock, then disposes the copied panels outside it.

A small private helper, DisposeControl, does the actual teardown. If the panel has a Parent, it is removed from that parent's Controls. Then it is disposed unless IsDisposed already says it was. Control.Dispose probably detaches from the parent on its own as well. The explicit removal makes the intent obvious and is harmless if it has already happened. The IsDisposed check covers a panel whose owner already disposed it, for instance because its hosting form closed. Without the check it would be disposed a second time.

Releasing entries means a key can now disappear, which touches the fast path at the top of GetControl. That path calls ContainsKey outside the lock and then indexes m_FormCollection[controlName] as a separate step. While entries were only ever added, a true from ContainsKey guaranteed the indexer would find the key. With removal, another thread could take the key out between the two calls, and the indexer would throw KeyNotFoundException. I replace the pair with a single TryGetValue into a local cached and cast that. This does not make the unlocked read fully thread-safe. Dictionary is no safer against a concurrent Remove than against the concurrent Add it already faces today. It does close the gap between the two lookups, which the new operation would otherwise open.

The cast on the fast path behaves as before. A cached entry requested with an unrelated T still throws InvalidCastException, and the comment about that stays true, so I only keep it with the new lookup. A miss still falls through to the locked double-check and creation, unchanged. A null name still throws ArgumentNullException from the dictionary, as ContainsKey did. ReleaseControl inherits the same behaviour through TryGetValue, so both entry points treat a null name the same way rather than one throwing and one quietly returning false.

Here is an example. Today, two calls to GetControl<EditorUserControl>(MainForm.EDITOR_VIEW) return the same instance, and that instance lives until exit. With the new lines, the first ReleaseControl(MainForm.EDITOR_VIEW) returns true, removes the panel from whatever it was docked in and disposes it. The next GetControl for that name misses the cache, creates a new EditorUserControl by reflection and stores it. A second ReleaseControl for the same name, with nothing created in between, returns false and touches nothing. ReleaseAllControls on a cache holding the editor and explorer views returns 2 and leaves the map empty.

Keys stay case-sensitive, as the field comment describes. ReleaseControl("a.b") therefore does not release an entry stored as "A.B", just as GetControl would have created a separate instance for it. Changing that comparison would alter what GetControl returns for existing names, and that is not what this task asks for. I extend the field comment to say that entries now leave only through the two release methods. I also rewrite the header so it no longer claims the cache lasts for the whole process.

One consequence for callers: a reference obtained before a release points at a disposed panel afterwards. The known callers call GetControl each time they need a view, for example GetControl<FileExplorerUserControl>(MainForm.FILEEXPLORER_VIEW).FileMask, so they would simply get the new instance. MainForm probably keeps only the names, but whether any form stores a view reference in a field still has to be checked before anything calls the release. Disposing must happen on the thread that owns the panel, as usual for WinForms. The doc comment says so, and I do not try to marshal here.

Tests should pin down several things. Releasing a created name returns true, and the next GetControl yields a different instance. Releasing an unknown name returns false. A released panel has IsDisposed set and a null Parent, and the control it was placed in through GetControl's parentControl no longer contains it. ReleaseAllControls returns the number of cached panels and leaves every name to be created afresh. A panel disposed by its owner before release does not throw when it is released. Finally, GetControl with a wrong T on a cached name still throws InvalidCastException.

@@ -1,10 +1,12 @@
 /*
  * Hands out one shared instance per name of a UserControl type from this assembly, creating it by
- * reflection on first request and caching it in a static dictionary for the life of the process. A
- * request first checks the cache, then takes a lock on the dictionary, checks again and only then
- * creates, so two threads asking for a new name end up with one instance. When a parent is given,
- * the returned panel is placed in it and docked to fill it. Creation failures are logged and yield
- * null.
+ * reflection on first request and caching it in a static dictionary until it is released or the
+ * process ends. A request first checks the cache, then takes a lock on the dictionary, checks again
+ * and only then creates, so two threads asking for a new name end up with one instance. When a
+ * parent is given, the returned panel is placed in it and docked to fill it. Creation failures are
+ * logged and yield null. A cached panel can be released by name, or all of them at once; a released
+ * panel leaves the cache, is detached from its parent and disposed, and the next request for its
+ * name creates a fresh one.
  */
 namespace QuataLia.AdPlayListEditor
 {
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Keys are the names exactly as passed and are compared case-sensitively, while creation
-        /// ignores case, so "A.B" and "a.b" would give two separate instances.
+        /// ignores case, so "A.B" and "a.b" would give two separate instances. Entries leave the
+        /// dictionary only through ReleaseControl and ReleaseAllControls.
         /// </summary>
         private static Dictionary<string, UserControl> m_FormCollection = new Dictionary<string, UserControl>();
 
@@ -27,6 +30,32 @@
         /// </summary>
         private UserControlCollection()
         {
+        }
+
+        /// <summary>
+        /// Drops the instance cached under the name, detaches it from its parent and disposes it,
+        /// so the next request for the name creates a new one. Returns false when nothing is cached
+        /// under the name. Must be called on the thread that owns the panel.
+        /// </summary>
+        public static bool ReleaseControl(string controlName)
+        {
+            Dictionary<string, UserControl> dictionary;
+            UserControl control;
+            Monitor.Enter(dictionary = m_FormCollection);
+            try
+            {
+                if (!m_FormCollection.TryGetValue(controlName, out control))
+                {
+                    return false;
+                }
+                m_FormCollection.Remove(controlName);
+            }
+            finally
+            {
+                Monitor.Exit(dictionary);
+            }
+            DisposeControl(control);
+            return true;
         }
 
         public static T GetControl<T>(string controlName) where T: UserControl
@@ -38,11 +67,14 @@
         {
             Dictionary<string, UserControl> dictionary;
             T control = default(T);
-            if (m_FormCollection.ContainsKey(controlName))
+            UserControl cached;
+            // A single lookup, so an entry released between a check and a read can't make the
+            // read throw KeyNotFoundException.
+            if (m_FormCollection.TryGetValue(controlName, out cached))
             {
                 // If a cached entry is requested with a T it is not an instance of, the cast
                 // throws InvalidCastException here, because only creation errors are caught.
-                control = (T) m_FormCollection[controlName];
+                control = (T) cached;
             }
             else
             {
@@ -101,5 +133,45 @@
             }
             return control;
         }
+
+        /// <summary>
+        /// Releases every cached instance as ReleaseControl does and returns how many were
+        /// released. Must be called on the thread that owns the panels.
+        /// </summary>
+        public static int ReleaseAllControls()
+        {
+            Dictionary<string, UserControl> dictionary;
+            List<UserControl> controls;
+            Monitor.Enter(dictionary = m_FormCollection);
+            try
+            {
+                controls = new List<UserControl>(m_FormCollection.Values);
+                m_FormCollection.Clear();
+            }
+            finally
+            {
+                Monitor.Exit(dictionary);
+            }
+            foreach (UserControl control in controls)
+            {
+                DisposeControl(control);
+            }
+            return controls.Count;
+        }
+
+        /// <summary>
+        /// Detaches a released panel from its parent and disposes it, unless its owner already did.
+        /// </summary>
+        private static void DisposeControl(UserControl control)
+        {
+            if (control.Parent != null)
+            {
+                control.Parent.Controls.Remove(control);
+            }
+            if (!control.IsDisposed)
+            {
+                control.Dispose();
+            }
+        }
     }
 }
